On the wait pages of the calibration sequence (1, 4 and 7), Next becomes available both when the step finishes normally and when CalibrationStatus ends at 1714 or 32991. The button looks the same in every case, so an operator can press on without noticing that the step did not complete as intended. Please make Next show the failure icon on these pages when the status is 1714 or 32991. A normal finish should keep the plain Next icon. When Next is available, its label and where it leads should stay as they are.

Each of the three wait pages opens Next through one condition with three accepted values. Pages 1 and 4 accept 1739, 1714 and 32991, while page 7 accepts 1571, 1714 and 32991. Inside that condition the only action is Next.Enable(), so whichever value satisfied it is forgotten at once. The comment above the common reset says the same from the other side: the plain Next icon and label are set on every pass, and the wait pages keep them.

Two of those values, 1714 and 32991, are common to all three pages, while the remaining one differs by page. That pattern suggests that 1739 and 1571 are the regular results of their steps and that the shared pair are the ways a step ends without one. The rest of the rule probably treats the pair the same way when it decides which menu items are valid, and I want to confirm that reading before relying on it. On that reading, the need is simple: the operator is offered the same button for two very different outcomes.

The button itself is the right place to show this, because it is what the operator is about to press. I considered leaving Next disabled for 1714 and 32991, but the conditions accept those values deliberately, and refusing them would strand the user on the wait page with Cancel as the obvious way out. Sending the user straight back to the start is also wrong, since the following page probably presents the error. So Next stays enabled and only its icon changes. A new label would need a new text resource, which this file cannot supply on its own, so the label stays Next.

The test for the two values goes into one small private method, MarkNextOnFailedStep, which takes the status object and sets FMCS_failure.gif on Next when the value is 1714 or 32991. The three pages call it right after Next.Enable(), inside their existing conditions. Writing the same comparison three times would also work, but the pages already differ in their regular value, and a shared method keeps the failure pair from drifting apart between them. I compare against the literal numbers, as the surrounding conditions do, so no assumption about the type behind Value is added.

Take page 1 with CalibrationStatus at 1714. Under the present lines the condition holds, Next is enabled and its icon is Next.gif. Under the new lines the condition holds in the same way and Next is enabled, but the icon becomes FMCS_failure.gif. With 1739 on the same page, Next is enabled and the method does nothing, so the plain icon remains. On page 7 the value 1571 behaves like 1739 does on page 1, and 32991 brings the failure icon there too.

The mark must not outlive the state that caused it. The common reset puts Next.gif back on every pass that gets that far, before any page is handled, so a status that moves from 1714 to another value loses the failure icon on the next such pass. For a value outside the accepted set, the call is never reached and Next keeps whatever state the page gave it before the condition. No extra field is needed to remember the outcome.

The comment above the reset becomes false once the wait pages can change the icon, so it has to say that they keep the label but may show the failure icon. The image name is probably the one the Cancel button already uses, which means two buttons can carry the same symbol at once. I accept that because the labels still tell them apart, but it deserves a look on the real screen.

A test should pin the icon and the enabled state of Next for each accepted value on each of the three pages, with the plain icon for 1739 on pages 1 and 4 and for 1571 on page 7. It should also cover 1739 on page 7, where Next stays disabled, and a change from 1714 to a regular value across two passes, where the plain icon has to return.

@@ -229,7 +229,8 @@
         SetItemValidity(10, false);
       }
       // Next is reset to the plain Next icon and label on every pass. The Confirm pages overwrite
-      // it inside their case, while the wait pages 1, 4 and 7 keep it.
+      // it inside their case. The wait pages 1, 4 and 7 keep the label, but replace the icon with
+      // the failure icon when CalibrationStatus is 1714 or 32991.
       Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
       Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "adac9ca5-d9c6-9590-7c95-afd348415254", "Next", "-"));
       // Abort is enabled and visible on every page except 0. For example, CurrentPage 0 gives
@@ -323,6 +324,9 @@
             // the 1569 just written on page 0 leaves it disabled until a later pass sees one of
             // the three.
             Next.Enable();
+            // 1739 keeps the plain Next icon; 1714 and 32991 show the failure icon, so the user sees
+            // that the step did not finish normally before moving on.
+            MarkNextOnFailedStep(CalibrationStatus);
           }
           if (button == null) {
           break;
@@ -530,6 +534,8 @@
           if (CalibrationStatus.Value == 1739 || CalibrationStatus.Value == 1714 || CalibrationStatus.Value == 32991) {
             // Same accepted set as page 1: 1739, 1714 or 32991.
             Next.Enable();
+            // Same failure icon rule as page 1.
+            MarkNextOnFailedStep(CalibrationStatus);
           }
           if (button == null) {
           break;
@@ -729,6 +735,9 @@
             // This wait page accepts 1571 in place of 1739. With 1571, 1714 or 32991, Next is
             // enabled; with 1739, it stays disabled.
             Next.Enable();
+            // Here 1571 is the value that keeps the plain Next icon; 1714 and 32991 show the failure
+            // icon as on pages 1 and 4.
+            MarkNextOnFailedStep(CalibrationStatus);
           }
           if (button == null) {
           break;
@@ -1061,6 +1070,19 @@
       base.OnCurrentPageChanged(oldNumber, newNumber);
     }
     
+    /// <summary>
+    /// Gives Next the failure icon when a wait page ends with status 1714 or 32991. Any other value
+    /// leaves the icon alone. Only the icon changes: the label, the enabled state and the jump on
+    /// Start are decided by the page itself. DoCalculate resets the icon before it handles a page,
+    /// so the mark disappears as soon as a later pass reads another status.
+    /// </summary>
+    private void MarkNextOnFailedStep(EDDEnumerated16DataObject status) {
+      if (status.Value == 1714 || status.Value == 32991)
+      {
+        Next.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
+      }
+    }
+
     private bool _preventRecursion = false;
     
   }
